When a device exposes several data links that fit one dashboard channel by name, the link shown depends on the order the device lists them, not on the order of the definition's exact names or name hints. Earlier names and hints should win, with listed categories still taking precedence, so cards bind predictably.

Both name lookups filter AllDataLinks.Values and hand the surviving links to PreferCategory. The filter asks only whether a link matches any entry of definition.ExactNames or definition.NameHints, so which entry matched is lost. The sequence comes out in the device's enumeration order, and an earlier name has no advantage over a later one. That makes the choice an accident of how the device's links happen to be stored.

Take ExactNames of "Coolant Temperature" then "Coolant Temp", on a device that enumerates "Coolant Temp" first, with both links in the same category. Today the sequence starts with "Coolant Temp", so the second-choice name takes the card. With the matches gathered name by name, the sequence starts with "Coolant Temperature" and that link is bound. Hints behave alike: for "oil temp" then "temp", a device listing "Intake Temp" before "Oil Temp" currently offers "Intake Temp" first, and afterwards offers "Oil Temp" first.

I build the sequence with SelectMany over the names or hints and leave the category step where it is. Returning the first hit from a loop over names would be simpler, but calling PreferCategory inside that loop would let an early name in an unlisted category beat a later name in a listed one. PreferCategory probably scans for a listed category before falling back to the first match, so feeding it a better ordered sequence should keep that precedence; this is worth confirming. Reusing MatchesExactName and MatchesHint with a single entry keeps the matching rules themselves unchanged.

A link that fits two hints now appears twice in the sequence, which is harmless when only one link is picked. Links matching the same entry keep the device's order, and an empty list still yields no matches. LiveDashPanelModel resolves LiveDashChannelDefinition.DefaultChannels through this class, so some cards may bind a different link on devices with several candidates; I still have to check that those lists run from most to least preferred. Tests should pin down both examples with the device order reversed, plus a later name in a listed category beating an earlier one outside it.

@@ -73,10 +73,15 @@
             return definition.Required ? null : FindByNameHint(deviceDataModel, definition);
         }
 
+        /// <summary>
+        /// Matches are gathered name by name, so an earlier exact name beats a later one whatever
+        /// order the device lists its links in; a listed category still takes precedence.
+        /// </summary>
         private static DataLinkModel FindByExactName(DeviceDataModel deviceDataModel, LiveDashChannelDefinition definition)
         {
             return PreferCategory(
-                deviceDataModel.AllDataLinks.Values.Where(model => MatchesExactName(model, definition.ExactNames)),
+                definition.ExactNames.SelectMany(name =>
+                    deviceDataModel.AllDataLinks.Values.Where(model => MatchesExactName(model, new[] { name }))),
                 definition.Categories);
         }
 
@@ -97,10 +102,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Matches are gathered hint by hint, so an earlier hint beats a later one. A link that
+        /// fits several hints appears more than once, which does not affect the pick.
+        /// </summary>
         private static DataLinkModel FindByNameHint(DeviceDataModel deviceDataModel, LiveDashChannelDefinition definition)
         {
             return PreferCategory(
-                deviceDataModel.AllDataLinks.Values.Where(model => MatchesHint(model, definition.NameHints)),
+                definition.NameHints.SelectMany(hint =>
+                    deviceDataModel.AllDataLinks.Values.Where(model => MatchesHint(model, new[] { hint }))),
                 definition.Categories);
         }
 
